The events that report the mouse as a whole-pixel point get the pixel wrong when the pointer is left of or above the client origin. Fractions are dropped toward zero, so -0.5 and 0.5 both come out as 0, and a polyline dragged past the edge seems to pause there. Every whole-pixel event should report the pixel that contains the pointer; coordinates of zero or more must come out as they do now. The three polyline drag stages, today three copies of the same steps, should share one handling. Paths must still be stored without subscribers.

The whole-pixel triggers all build their point in the same way, by casting the two client coordinates to int. A C# cast from double to int drops the fraction toward zero. For coordinates of zero or more, that is the pixel containing the pointer. For negative ones it is the neighbour on the right or below, so the same expression means two different things depending on the sign.

The existing comment in the trigger guarded by mouseHandler3 states the effect openly: 12.9 becomes 12 and -0.5 becomes 0. The first half is what a whole-pixel event should do. The second half is the defect, because a pointer at -0.5 lies in the pixel that runs from -1 up to 0, and the event claims it lies in the one from 0 up to 1.

Negative client coordinates are probably rare for a click, which normally lands on something the user can see. They are much more plausible during a drag, since a browser can go on reporting the mouse after it passes the left or top edge while the button is held. That makes the polyline drag triggers the place where this matters most, and they are also the place with the most repeated code.

A slow drag to the left shows the symptom. Take client X values of 1.5, 0.5, -0.5 and -1.5. The present cast gives 1, 0, 0 and -1, so two different steps report the same pixel, and pixel 0 in effect covers almost two pixels of travel. With rounding down, the same values give 1, 0, -1 and -2, one pixel per step. A handler that adds up differences between drag events then sees even movement across the edge.

A full point behaves the same way. A client position of (-0.5, 40.9) gives (0, 40) today and should give (-1, 40). A position of (12.9, 40.9) gives (12, 40) both before and after. A whole negative number such as -3.0 stays -3 as well, because there is no fraction to move. Only negative coordinates with a fractional part change, and they move by exactly one.

So the rule I want is floor, then cast. System.Math.Floor returns the largest whole number not above its input, and the cast afterwards has nothing left to drop. I write the type with its namespace, so the method needs no further import.

Rounding to the nearest pixel is the obvious alternative, and it is the wrong one. It would turn 12.9 into 13 and shift points well inside the map, where handlers already get the right answer. Clamping negatives to zero would be worse still: it hides that the pointer has left the area, which a drag handler may want to know. Passing the fraction through would avoid the question, but these events are meant to carry whole pixels; the comment on the mouseHandler10 trigger says that only the first and secondary mouse events keep fractions. I keep that division.

I also considered correcting only the drag triggers, since that is where negatives are likely. That would let two events disagree about one position: at X = -0.5 a drag end would say -1 while a mouse-up said 0. A handler that matches the two to work out where a polyline was dropped would then see a jump that never happened. The rule has to hold for every trigger that reports whole pixels, including both button clicks, the double-click and the context-menu event. One small private method for the conversion keeps it in a single place, and each trigger asks for the pixel without restating how it is found.

The three drag triggers deserve more than a swapped expression. Each one builds the point, looks up the polyline layer, builds the position, parses the path JSON if there is a layer, stores it, and raises its own event. The only real difference is which of dragHandler6, dragHandler7 and dragHandler8 is invoked. The drag-end copy even does the opening steps in another order, with no visible purpose. Three copies mean that any later correction to dragging has to be made three times. I move the common steps into one private method that stores the path and returns the event arguments, and each trigger keeps just its own handler.

I do not pass the handler into that shared method. Returning the arguments means the method does not depend on the delegate type of those members, which would have to be checked first, and it leaves each trigger readable: apply the drag, then raise this event. The cost is that the arguments object is built even with no subscriber, where the null-conditional call skips that today. It is one small object beside a JSON parse that happens anyway whenever the layer exists, so I accept it.

The order inside the shared method matters. The path must be stored before the handler runs, because a handler that reads the feature's path should find the dragged vertices. Since the arguments come back only after SetPath has been called, that follows from the shape of the code. The unknown-layer case also stays: when the lookup gives null, the path JSON is not parsed at all, and the event is still raised. The isPathNull local goes away, since it really describes the layer and a direct check on the layer reads better.

The drag triggers must not gain an early return. The mouse triggers leave at once when nobody is subscribed, and it would be tempting to make the drag ones match while rewriting them. That would stop the stored path from following the browser whenever no one listens. The web page callbacks hand over the path as text with each drag stage, and the layer has to take it regardless. I put that in the remarks of the shared method so the difference does not look like an oversight.

Some comments become false or move. The one that explains truncation has to describe the containing pixel. The mouse-up comment speaks of a difference of up to one pixel from a fractional point; the size still holds, but the direction is now fixed, since the whole pixel is to the left or above on both sides of zero, and that is worth saying. The remarks about path storage belong with the shared method, where the storing happens.

Tests should subscribe to each whole-pixel event and raise it with (-0.5, -7.2), expecting (-1, -8), then with (12.9, 0.0), expecting (12, 0), and with (-3.0, -3.0), expecting no shift. For dragging, each of the three stages should store the path with no subscriber, show the new path to a handler that reads it, and still raise its event for an unknown layer ID. One more case should check that each stage raises only its own event, because a mixed-up handler is the easiest mistake to make here. The visible change for subscribers is limited to negative fractional positions, so a handler that treated 0 as "at the edge" may now get -1 just outside it, which is the correct reading.

@@ -69,10 +69,10 @@
     internal void RaiseFeatureMouseIntEvent(string layerId, int featureId, double clientX, double clientY, double lat, double lng)
     {
         if (mouseHandler3 is null) return;
-        // The client coordinates arrive as doubles from the browser. Casting to int truncates
-        // toward zero, so 12.9 becomes 12 and -0.5 becomes 0, and positions under a pixel are
-        // lost.
-        var point = new Point((int)clientX, (int)clientY);
+        // The client coordinates arrive as doubles from the browser. This event reports the whole
+        // pixel that contains them, so 12.9 becomes 12 and -0.5 becomes -1, and positions under a
+        // pixel are lost.
+        var point = ToClientPixel(clientX, clientY);
         var position = new LatLng(lat, lng);
         this.mouseHandler3(this, new FeatureMouseEventArgs(layerId, featureId, point, position));
     }
@@ -91,7 +91,7 @@
         if (mouseHandler10 is null) return;
         // Whole-pixel point, like the mouse-up, click and context events. Only the first and
         // secondary mouse events keep fractions.
-        var point = new Point((int)clientX, (int)clientY);
+        var point = ToClientPixel(clientX, clientY);
         var position = new LatLng(lat, lng);
         this.mouseHandler10(this, new FeatureMouseEventArgs(layerId, featureId, point, position));
     }
@@ -109,8 +109,9 @@
     {
         if (mouseHandler9 is null) return;
         // Mouse-up reports a whole-pixel point. A handler that compares it with a fractional point
-        // from another event may see a difference of up to one pixel.
-        var point = new Point((int)clientX, (int)clientY);
+        // from another event may see it up to one pixel further left or up, on either side of the
+        // client origin.
+        var point = ToClientPixel(clientX, clientY);
         var position = new LatLng(lat, lng);
         this.mouseHandler9(this, new FeatureMouseEventArgs(layerId, featureId, point, position));
     }
@@ -128,7 +129,7 @@
     internal void RaiseFeatureMouseClickEvent(string layerId, int featureId, double clientX, double clientY, double lat, double lng, int button)
     {
         if (mouseClickHandler4 is null) return;
-        var point = new Point((int)clientX, (int)clientY);
+        var point = ToClientPixel(clientX, clientY);
         var position = new LatLng(lat, lng);
         // The button number is cast straight to MouseButtonOption without a range check. A number
         // the enum does not name still passes through as that numeric value.
@@ -147,7 +148,7 @@
     internal void RaiseFeatureMouseDoubleClickEvent(string layerId, int featureId, double clientX, double clientY, double lat, double lng)
     {
         if (mouseDoubleClickHandler5 is null) return;
-        var point = new Point((int)clientX, (int)clientY);
+        var point = ToClientPixel(clientX, clientY);
         var position = new LatLng(lat, lng);
         // Double-click has its own argument type, but its coordinates are built the same way as
         // the other whole-pixel events.
@@ -166,78 +167,93 @@
     /// <param name="strPath">The JSON for the geographic vertices (path) of the <see cref="PolylineLayer"/>.</param>
     internal void RaisePolylineDragging(string layerId, int featureId, double clientX, double clientY, double lat, double lng, string strPath)
     {
-        var point = new Point((int)clientX, (int)clientY);
+        // The stored path is replaced before the drag handler runs, so a handler that reads the
+        // feature's path sees the dragged vertices, not the ones from before the drag.
+        var args = this.ApplyPolylineDrag(layerId, featureId, clientX, clientY, lat, lng, strPath);
+        this.dragHandler7?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Triggers the drag-start event for a feature in the applicable <see cref="PolylineLayer"/>.
+    /// </summary>
+    /// <param name="layerId">The unique layer ID.</param>
+    /// <param name="featureId">The unique feature ID.</param>
+    /// <param name="clientX">The mouse client-X coordinate.</param>
+    /// <param name="clientY">The mouse client-Y coordinate.</param>
+    /// <param name="lat">The geographic position's latitude coordinate.</param>
+    /// <param name="lng">The geographic position's longitude coordinate.</param>
+    /// <param name="strPath">The JSON for the geographic vertices (path) of the <see cref="PolylineLayer"/>.</param>
+    internal void RaisePolylineDragStarted(string layerId, int featureId, double clientX, double clientY, double lat, double lng, string strPath)
+    {
+        // The path is stored when the drag starts too, so the layer holds the browser's vertices
+        // from the first drag step onward.
+        var args = this.ApplyPolylineDrag(layerId, featureId, clientX, clientY, lat, lng, strPath);
+        this.dragHandler6?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Triggers the drag-end event for a feature in the applicable <see cref="PolylineLayer"/>.
+    /// </summary>
+    /// <param name="layerId">The unique layer ID.</param>
+    /// <param name="featureId">The unique feature ID.</param>
+    /// <param name="clientX">The mouse client-X coordinate.</param>
+    /// <param name="clientY">The mouse client-Y coordinate.</param>
+    /// <param name="lat">The geographic position's latitude coordinate.</param>
+    /// <param name="lng">The geographic position's longitude coordinate.</param>
+    /// <param name="strPath">The JSON for the geographic vertices (path) of the <see cref="PolylineLayer"/>.</param>
+    internal void RaisePolylineDragEnded(string layerId, int featureId, double clientX, double clientY, double lat, double lng, string strPath)
+    {
+        // The path is stored once more at drag end, so the final vertices are kept even when no
+        // drag-step event came after the last move.
+        var args = this.ApplyPolylineDrag(layerId, featureId, clientX, clientY, lat, lng, strPath);
+        // The drag-end event gets the same arguments as the drag-start and drag-step events.
+        // Handlers tell the three apart only by which event they subscribed to.
+        this.dragHandler8?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Stores the path reported by a polyline drag and builds the arguments for its event.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the mouse triggers, the drag triggers never return early when no handler is attached.
+    /// They all come through here first, so the stored path is updated even with no subscriber.
+    /// </remarks>
+    /// <param name="layerId">The unique layer ID.</param>
+    /// <param name="featureId">The unique feature ID.</param>
+    /// <param name="clientX">The mouse client-X coordinate.</param>
+    /// <param name="clientY">The mouse client-Y coordinate.</param>
+    /// <param name="lat">The geographic position's latitude coordinate.</param>
+    /// <param name="lng">The geographic position's longitude coordinate.</param>
+    /// <param name="strPath">The JSON for the geographic vertices (path) of the <see cref="PolylineLayer"/>.</param>
+    /// <returns>The arguments to raise the drag event with.</returns>
+    private FeatureDragEventArgs ApplyPolylineDrag(string layerId, int featureId, double clientX, double clientY, double lat, double lng, string strPath)
+    {
+        var point = ToClientPixel(clientX, clientY);
         var layer = (PolylineLayer)this.GetPolylineLayer(layerId);
         // Latitude and longitude are passed to LatLng as received, and no range is enforced here.
         var position = new LatLng(lat, lng);
-        var isPathNull = layer is null;
-        if (!isPathNull)
+        if (layer is not null)
         {
             // Only a layer returned by GetPolylineLayer gets its stored path replaced. If the
-            // layer ID matches none, the path JSON is ignored, but the drag event below is still
-            // raised.
-            var path = PathExtensions.ToPath(strPath);
-            // The stored path is replaced before the drag handler runs, so a handler that reads
-            // the feature's path sees the dragged vertices, not the ones from before the drag.
-            layer.Collection.SetPath(featureId, path);
-        }
-        // Unlike the mouse triggers, the drag triggers never return early when no handler is
-        // attached. With no subscriber, the stored path is still updated.
-        this.dragHandler7?.Invoke(this, new FeatureDragEventArgs(layerId, featureId, point, position));
-    }
-
-    /// <summary>
-    /// Triggers the drag-start event for a feature in the applicable <see cref="PolylineLayer"/>.
-    /// </summary>
-    /// <param name="layerId">The unique layer ID.</param>
-    /// <param name="featureId">The unique feature ID.</param>
-    /// <param name="clientX">The mouse client-X coordinate.</param>
-    /// <param name="clientY">The mouse client-Y coordinate.</param>
-    /// <param name="lat">The geographic position's latitude coordinate.</param>
-    /// <param name="lng">The geographic position's longitude coordinate.</param>
-    /// <param name="strPath">The JSON for the geographic vertices (path) of the <see cref="PolylineLayer"/>.</param>
-    internal void RaisePolylineDragStarted(string layerId, int featureId, double clientX, double clientY, double lat, double lng, string strPath)
-    {
-        var point = new Point((int)clientX, (int)clientY);
-        var layer = (PolylineLayer)this.GetPolylineLayer(layerId);
-        var position = new LatLng(lat, lng);
-        var isPathNull = layer is null;
-        if (!isPathNull)
-        {
-            // The path is stored when the drag starts too, so the layer holds the browser's
-            // vertices from the first drag step onward.
+            // layer ID matches none, the path JSON is ignored, but the caller still gets the
+            // arguments and raises its event.
             var path = PathExtensions.ToPath(strPath);
             layer.Collection.SetPath(featureId, path);
         }
-        this.dragHandler6?.Invoke(this, new FeatureDragEventArgs(layerId, featureId, point, position));
-    }
-
-    /// <summary>
-    /// Triggers the drag-end event for a feature in the applicable <see cref="PolylineLayer"/>.
-    /// </summary>
-    /// <param name="layerId">The unique layer ID.</param>
-    /// <param name="featureId">The unique feature ID.</param>
-    /// <param name="clientX">The mouse client-X coordinate.</param>
-    /// <param name="clientY">The mouse client-Y coordinate.</param>
-    /// <param name="lat">The geographic position's latitude coordinate.</param>
-    /// <param name="lng">The geographic position's longitude coordinate.</param>
-    /// <param name="strPath">The JSON for the geographic vertices (path) of the <see cref="PolylineLayer"/>.</param>
-    internal void RaisePolylineDragEnded(string layerId, int featureId, double clientX, double clientY, double lat, double lng, string strPath)
-    {
-        var layer = (PolylineLayer)this.GetPolylineLayer(layerId);
-        var position = new LatLng(lat, lng);
-        var point = new Point((int)clientX, (int)clientY);
-        var isPathNull = layer is null;
-        if (!isPathNull)
-        {
-            // The path is stored once more at drag end, so the final vertices are kept even when
-            // no drag-step event came after the last move.
-            var path = PathExtensions.ToPath(strPath);
-            layer.Collection.SetPath(featureId, path);
-        }
-        // The drag-end event gets the same arguments as the drag-start and drag-step events.
-        // Handlers tell the three apart only by which event they subscribed to.
-        this.dragHandler8?.Invoke(this, new FeatureDragEventArgs(layerId, featureId, point, position));
+        return new FeatureDragEventArgs(layerId, featureId, point, position);
+    }
+
+    /// <summary>
+    /// Gets the whole pixel that contains the given client coordinates.
+    /// </summary>
+    /// <param name="clientX">The mouse client-X coordinate.</param>
+    /// <param name="clientY">The mouse client-Y coordinate.</param>
+    /// <returns>The pixel, with negative coordinates when it lies left of or above the client origin.</returns>
+    private static Point ToClientPixel(double clientX, double clientY)
+    {
+        // A plain cast to int truncates toward zero, which would put -0.5 and 0.5 in the same
+        // pixel. Rounding down first keeps every pixel one unit wide on both sides of the origin.
+        return new Point((int)System.Math.Floor(clientX), (int)System.Math.Floor(clientY));
     }
 
     /// <summary>
@@ -254,7 +270,7 @@
         if (mouseHandler11 is null) return;
         // The context-menu event carries a whole-pixel point and no button value, unlike the click
         // triggers.
-        var point = new Point((int)clientX, (int)clientY);
+        var point = ToClientPixel(clientX, clientY);
         var position = new LatLng(lat, lng);
         this.mouseHandler11(this, new FeatureMouseEventArgs(layerId, featureId, point, position));
     }
@@ -272,7 +288,7 @@
     internal void RaiseFeatureMouseButtonClickEvent(string layerId, int featureId, double clientX, double clientY, double lat, double lng, int button)
     {
         if (mouseClickHandler is null) return;
-        var point = new Point((int)clientX, (int)clientY);
+        var point = ToClientPixel(clientX, clientY);
         var position = new LatLng(lat, lng);
         // This trigger uses a different handler from the click trigger above, with the same
         // argument type and the same button cast. Both can fire for one click if the script
